A seal certificate request always uses the organization name as its common name, so an organization with several seals cannot tell them apart by subject. Let callers optionally supply a distinct common name for a seal. Requests that supply none must stay unchanged.

GetEscSealAddRequestReq takes only a PersonalData and fills the CommonName entry straight from pd.OrganizationName, the same value it has just written under OrganizationName. Nothing a caller passes can separate the two: changing the organization name to label a seal would also change the organization entry, which should keep stating who the organization is. Two seals for one organization, say one for invoices and one for contracts, therefore get the same common name.

I want the seal's name to be an optional second argument, commonName, defaulting to null. The name describes one particular seal rather than the organization, so it fits better beside the data object than inside it, and borrowing the person-name fields of PersonalData would blur their meaning. An optional argument keeps ordinary calls with one argument valid in source. Separately built assemblies need recompiling because the method signature changes, and any code that converts the method to a one-parameter delegate would need a small lambda; I should check for that.

For organization "X" with no second argument, the present code writes "X" under both OIDs, and the new code does the same. With commonName "X Invoices", the organization entry remains "X" while the common name becomes "X Invoices"; today there is no way to ask for that. A null, empty or whitespace-only commonName falls back to the organization name, so a form field left blank does not produce a blank common name. A non-blank value goes in as given, without trimming.

The common name entry stays directly after the organization name, which matters because subject order follows the Add calls. The organization name also remains required: a supplied commonName does not stand in for it, and the ArgumentException checks are untouched. Tests should pin down the fallback for null and for "  ", the distinct value under CommonName with OrganizationName unaffected, the position of the two entries, and the exception when the organization name is missing although a commonName is given.

@@ -144,8 +144,11 @@
         /// The seal checks run in this order: country, organization name, organization identifier.
         /// The first one missing throws ArgumentException. These checks use IsNullOrEmpty, so a
         /// whitespace-only value passes here, while the personal path treats it as blank.
+        /// commonName names the seal itself, so that one organization can hold several seals with
+        /// different subjects. When it is blank, the organization name is used. It does not
+        /// replace the organization name, which stays required.
         /// </summary>
-        public static EscAddCertRequestReq GetEscSealAddRequestReq(PersonalData pd)
+        public static EscAddCertRequestReq GetEscSealAddRequestReq(PersonalData pd, string commonName = null)
         {
             var req = new EscAddCertRequestReq();
 
@@ -177,12 +180,18 @@
                     Data = pd.OrganizationName
                 });
 
-                // The common name repeats the organization name, so an organization "X" appears
-                // under both the OrganizationName and CommonName OIDs.
+                // Without a commonName the common name repeats the organization name, so an
+                // organization "X" appears under both the OrganizationName and CommonName OIDs.
+                var cn = pd.OrganizationName;
+                if (!string.IsNullOrWhiteSpace(commonName))
+                {
+                    cn = commonName;
+                }
+
                 req.Subject.Add(new CertRequest.SubjectRdn
                 {
                     Oid = CertReqConstants.Oid_CommonName,
-                    Data = pd.OrganizationName
+                    Data = cn
                 });
             }
 
